A redo loop behaves differently when interpreted and when compiled. The interpreter evaluates the repetition count once, before the first pass, but both the MSIL and the Java output evaluate the count expression again before every pass. If the body changes something the count depends on, the compiled loop runs a different number of passes, possibly without end.

Let whoever builds a redo loop ask for its count to be fixed before the first pass in both kinds of output. It must be off by default, so existing output stays as it is. The choice need not survive serialization, and the saved form of a loop must not change.

The class summary says the interpreter evaluates the count once, before the first pass. The code generator does something else. In the MSIL branch the count expression is generated after L_TEST, and that label is reached before every pass, first through the opening branch and then by falling out of the body. In the Java branch the expression is pasted into the condition of the for statement, which Java also evaluates before every pass. The comment in the generator admits this, so the present form is at least known behaviour.

For a count that never changes, the difference is only wasted work: a count of 3 means the expression is evaluated four times, once for each pass and once for the test that ends the loop. It matters when the body touches what the count reads. Take a count that reads a variable n, starting at 3, with a body that lowers n by one. In MSIL the tests are 0 against 3, 1 against 2 and 2 against 1, so the loop stops after two passes. In Java they are 1 against 3, 2 against 2 and 3 against 1, again two passes. The interpreter, having fixed the count at 3, makes three.

If the body raises n by one instead, the compiled count stays ahead of the counter. MSIL compares 0 with 3, 1 with 4, 2 with 5 and so on, and the loop has no sensible end. With the count held, both examples compare against a stored 3 and make exactly three passes in either output.

I could simply make the generator always evaluate once, which would be the shortest route to agreement with the interpreter. I prefer not to: the re-evaluation is written down in the comment, and a program may already rely on a compiled loop whose body shortens or extends it. So I add a boolean property, HoldCount, false by default. The parser builds its redo loops with a count and a body only, so those keep the default and produce what they produce today.

For MSIL the held form evaluates the expression straight after the counter is set to zero and before the branch to L_TEST. It applies the same Conv_I4 that the test applies now and stores the result in a second Int32 local. At the test I load that local in place of the expression. The counter is still loaded first and the count second, so Blt sees its operands in the same order and the stack is balanced on both paths. I choose the form of the test by whether the second local was declared, so the two halves of the idiom cannot disagree within one generation.

For Java the natural place is the initialiser of the for statement, which runs once. The header declares _n beside _i and compares _i with _n. This keeps the held value scoped to the loop, so two held loops in sequence do not clash, and no extra block is needed around them. A separate declaration ahead of the loop would leak the name into the surrounding code. Nested redo loops already both declare _i, which Java rejects; that is a separate matter and the option neither causes nor cures it.

The cast in the Java header needs a reason. Today the expression is only compared with an int, so a long or a double is accepted there, while assigning either to an int without a cast would not compile. Casting to int mirrors the Conv_I4 in the other branch. A value of 2.5 gives two passes under the present comparison, since 1 and 2 are within it and 3 is not, and the cast yields 2 and the same two passes. I wrap the expression in parentheses so that the cast covers all of it and not just its first operand.

Zero and negative counts need no special handling. With 0, the MSIL test compares 0 with a stored 0 and Blt does not branch; the Java header compares 1 with 0 and never enters the body. The one evaluation still happens, just as the first test evaluates the expression today.

The class is marked Serializable, so a plain new field would enter the saved form, and older saved loops might then fail to load. I mark the field NonSerialized. The cost is that a restored loop goes back to the default and the option has to be set again before code is generated, so the property's comment says so. That seems the right trade for a setting that only steers generation.

A test should pin the default first: with the option off, the Java header still reads as it does now and the MSIL still re-evaluates. With it on, a count with a visible side effect should be evaluated exactly once, and the lowering and raising bodies above should both make three passes. Counts of 0 and -1 should make none. A round trip through serialization should come back with the option off.

@@ -7,7 +7,7 @@
 
 	/// <summary>
 	/// Runs the body a fixed number of times. The interpreter evaluates the count once, before the
-	/// first pass.
+	/// first pass. Generated code evaluates it before every pass, unless HoldCount is set.
 	/// </summary>
 	[Serializable]
 	public class CLRedoLoop : CLLoop
@@ -23,6 +23,25 @@
 			set
 			{
 				mNumberRepetitions = value;
+			}
+		}
+		// Only steers code generation, so it is kept out of the serialized form.
+		[NonSerialized]
+		private bool mHoldCount;
+		/// <summary>
+		/// When true, generated code evaluates the count once, before the first pass, as the
+		/// interpreter does. When false, the default, it evaluates the count before every pass.
+		/// The setting is not serialized: a restored loop starts with the default again.
+		/// </summary>
+		virtual public bool HoldCount
+		{
+			get
+			{
+				return (mHoldCount);
+			}
+			set
+			{
+				mHoldCount = value;
 			}
 		}
 		// Constructors
@@ -86,8 +105,9 @@
 		public override EPLCode GenerateEPL(EPLGenerateSet set, EPLFile file, EPLClass cls, EPLCode code)
 		{
 			// The counter is compared with the count before each pass, so a count of zero or less
-			// runs no pass. The count expression is regenerated here, so it is re-evaluated before
-			// every pass. Example: with count 3 the counter reads 0, 1, 2 before each pass, and Blt
+			// runs no pass. By default the count expression is generated as part of the test, so it
+			// is re-evaluated before every pass; with HoldCount it is evaluated once, ahead of the
+			// first test. Example: with count 3 the counter reads 0, 1, 2 before each pass, and Blt
 			// loops while it is below 3.
 			if (set is MSILGenerateSet)
 			{
@@ -97,6 +117,15 @@
 				// declare and store local variable  
 				Emit.LocalBuilder iVar = ((MSILCode) code).il.DeclareLocal(typeof (System.Int32));
 				((MSILCode) code).il.Emit(Emit.OpCodes.Stloc,iVar);
+				// a held count is evaluated once, here, and kept in a second local variable
+				Emit.LocalBuilder nVar = null;
+				if (mHoldCount)
+				{
+					mNumberRepetitions.GenerateEPL(set, file, cls, code);
+					((MSILCode) code).il.Emit(Emit.OpCodes.Conv_I4);
+					nVar = ((MSILCode) code).il.DeclareLocal(typeof (System.Int32));
+					((MSILCode) code).il.Emit(Emit.OpCodes.Stloc,nVar);
+				}
 				// mark label
 				Emit.Label L_AGAIN = ((MSILCode) code).il.DefineLabel();
 				Emit.Label L_TEST = ((MSILCode) code).il.DefineLabel();
@@ -115,10 +144,18 @@
 				// compare with max value
 				((MSILCode) code).il.MarkLabel(L_TEST);
 				((MSILCode) code).il.Emit(Emit.OpCodes.Ldloc,iVar);
-				// load loop counter
-				mNumberRepetitions.GenerateEPL(set, file, cls, code);
-				// convert to integer
-				((MSILCode) code).il.Emit(Emit.OpCodes.Conv_I4);
+				if (nVar != null)
+				{
+					// load the held count
+					((MSILCode) code).il.Emit(Emit.OpCodes.Ldloc,nVar);
+				}
+				else
+				{
+					// evaluate the count again
+					mNumberRepetitions.GenerateEPL(set, file, cls, code);
+					// convert to integer
+					((MSILCode) code).il.Emit(Emit.OpCodes.Conv_I4);
+				}
 				// compare and go if necessary
 				((MSILCode) code).il.Emit(Emit.OpCodes.Blt,L_AGAIN);
 				return (new EPLCode());
@@ -128,8 +165,17 @@
 				//JAVA - non-debug mode
 				EPLCode loopCode = new EPLCode();
 				// open loop 
-				loopCode.AddLine("for (int _i = 1; _i <= " 
-								 + mNumberRepetitions.GenerateEPL(set, file, cls, code).Code + "; _i++) {");
+				if (mHoldCount)
+				{
+					// the initialiser runs once, so the count is fixed before the first pass
+					loopCode.AddLine("for (int _i = 1, _n = (int) ("
+									 + mNumberRepetitions.GenerateEPL(set, file, cls, code).Code + "); _i <= _n; _i++) {");
+				}
+				else
+				{
+					loopCode.AddLine("for (int _i = 1; _i <= "
+									 + mNumberRepetitions.GenerateEPL(set, file, cls, code).Code + "; _i++) {");
+				}
 
 				// generate body code debug
 				if (mBody != null)
